Every Button writes its padding, backgrounds, text colours, font, font size, word wrap and alignment into the shared GUI.skin before it draws. Whatever the last painted Button set stays in the skin. A plain GUI.Button or another widget drawn afterwards takes on that Button's textures and colours, and draw order decides how screens look. Each Button should style only itself and leave GUI.skin exactly as it found it. Clicks, repeat timing, the selected and unselected looks, input blocking and alignment must behave as they do now.

Paint calls Configuration before each draw, and Configuration writes straight into GUI.skin.button. It sets the left and right padding, the normal, hover and active backgrounds from the GUI_Token arrays indexed by m_Typ, the text colours chosen by the m_selektiert and m_Typ switches, fontSize, fontStyle and the font fontT. The selected branch also sets wordWrap. When input is blocked on layer 0, it copies the normal state into hover and active. Last it sets the alignment. Paint then calls GUI.Button or GUI.RepeatButton without a style argument, so Unity uses GUI.skin.button, which Configuration has just overwritten. The header comment admits it: the style carries over to later users of that skin.

That carry-over is the weakness. Every later consumer of the button style inherits state it never asked for. Take a Button with m_Typ 58 and m_selektiert true. It leaves ButtonBG_sel_BG[58] as the normal background, 0.7 grey as normal text, white as hover text, fontT as the font, its own m_Fontgr as the size and wordWrap true. A plain GUI.Button drawn next in the same OnGUI pass shows all of that. Take a Button of type 19 next. It leaves MiddleRight alignment in the skin. A following Button whose m_Alligment is outside 0 to 5 touches no alignment and so is drawn right-aligned, only because of what was painted before it. The look of a control depends on its neighbours, and reordering a dialog changes it.

The fix I want is for each Button to own a GUIStyle and pass it to GUI.Button and GUI.RepeatButton. Both have overloads that take a Rect, a string and a GUIStyle, so the draw calls only gain the third argument. Configuration then writes every property it writes today into that private style and never into GUI.skin.button. The switches that pick colours, the index into the GUI_Token arrays, the BlockMainScreenInput rule and the forcedAligment handling all stay as they are. Only the target of the assignments changes.

The style cannot be built in the constructor. Buttons are created in field initialisers and setup code such as the dialogs' constructors, probably outside OnGUI, and GUI.skin may only be read inside OnGUI. So Configuration builds the style lazily the first time it runs, as new GUIStyle(GUI.skin.button). That copy constructor gives an independent style with its own state objects and RectOffsets, so writing m_Style.padding.left or m_Style.hover.background does not reach the skin. Copying the skin's button style keeps everything Configuration never sets: border, margin, overflow, the onNormal states and content offset. The button keeps the frame and metrics it has now.

I also remember which GUISkin the copy came from and make a fresh copy when GUI.skin is a different skin object. Some screens probably swap skins. A style copied once from the first skin would keep that skin's borders and margins forever, and the per-frame writes would not cover them. The comparison runs once per Paint against a cached reference, so it costs nothing. A new GUIStyle is allocated only on the first draw or after a skin change, never every frame, so the fix adds no garbage per OnGUI event.

I considered an alternative: keep writing GUI.skin.button but save its fields before the draw and restore them after. That needs a snapshot of about a dozen values, including three state objects whose backgrounds and colours would each have to be copied. The restore must also run on every path out of Paint, including the early returns after a click. And it keeps the second half of the problem, because properties Configuration leaves alone are still read from whatever the shared style holds. An owned style solves both, and it is the usual pattern for immediate-mode GUI in Unity.

Some properties are written in only one branch, so I have to follow what each Button now inherits from itself instead of from its neighbours. The unselected branch never sets wordWrap or active.textColor. Those now come from the initial copy, or from this button's own earlier selected draw, which sets wordWrap true and active.textColor. Before, they came from whatever control last touched the skin. A button switching from selected to unselected keeps wordWrap true in both versions. The difference is that another Button can no longer reset it in between.

Alignment works the same way. Configuration still writes forcedAligment and the type 19 to 23 right alignment into m_Alligment, and that persistence does not change. Values outside 0 to 5 still leave alignment untouched. Now that means the button's own last alignment, or the skin's alignment at copy time, and no longer the alignment of the previous control. I rewrite the comment above that switch to say so.

The input-blocking block still copies normal into hover and active, now inside the owned style. When blocking ends, the next Configuration writes the hover background and hover colour and the active background again in both branches. It writes active.textColor again only in the selected branch. So an unselected layer-0 button keeps its normal text colour as its pressed colour after a blocked frame. It did that before too, because the shared skin kept it as well. This behaviour is unchanged, just contained.

The padding reset to 0 at the top of Configuration stays, now against the owned style. It is overwritten by m_Padding in both branches, so it is redundant. Removing it would be tidying and is not part of this task.

The doc comments must stop promising the old behaviour. The file header currently says the style carries over to later users of the skin, and the Paint summary says a hidden button leaves the skin as the previous control set it. After the change the header should say the style belongs to the button, starts as a copy of GUI.skin.button and is refreshed only on a skin change, and that GUI.skin is never written. The Paint summary should say a hidden button keeps its own style as its last visible draw left it, and that the skin is untouched either way. The new field gets a short summary of the same kind.

The callers keep compiling and behaving as they do. Every public field, the constructor, the nested constant classes and Paint's signature stay as they are. Settings such as m_Fontgr 18, m_FontStyle Bold, m_Ebene 1, m_Typ 16 or the ButtonText_mittigMitBgrund type go through the same switches and reach the same textures and colours, now applied through the button's own style. One thing a caller could notice, and the one the task asks for, is code that draws an unstyled GUI control right after a Button and quietly relied on the inherited look. Such a control now shows the skin's real button style. Any screen built that way would have to set its own style, and from here on that dependence is visible instead of hidden.

A test should pin down the isolation directly. Inside an OnGUI pass, record GUI.skin.button.normal.background, normal.textColor, fontSize, font, wordWrap and alignment. Then paint a selected type 58 Button and an unselected type 19 Button, and check that every recorded value is unchanged. The click semantics need a second check. A repeat Button with interval 0.1 whose held press is first accepted at 2.00 should return true again only once realtimeSinceStartup is past 2.10, the same as now. A third check should swap GUI.skin between two paints and confirm the next draw uses a fresh copy from the new skin.

@@ -1,10 +1,11 @@
 /*
  * Draws a text button whose backgrounds come from GUI_Token texture arrays indexed by m_Typ, with
  * m_selektiert choosing the plain or the selected set. Before each draw, Configuration writes
- * padding, backgrounds, text colours, font, word wrap and alignment into the shared GUI.skin, so
- * the style carries over to later users of that skin. Paint returns true on a click. A held repeat
- * button returns true at most once per m_KlickIntervall real-time seconds. A hidden button draws
- * nothing and returns false.
+ * padding, backgrounds, text colours, font, word wrap and alignment into a style that belongs to
+ * this button alone. That style starts as a copy of GUI.skin.button and is copied afresh only when
+ * another skin becomes active; GUI.skin itself is never written, so nothing carries over to later
+ * users of the skin. Paint returns true on a click. A held repeat button returns true at most once
+ * per m_KlickIntervall real-time seconds. A hidden button draws nothing and returns false.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 	
 	public int m_Padding = 0;
 	
+	/// <summary>
+	/// The style this button draws with. Configuration writes only into it, never into GUI.skin.
+	/// It is a copy of the button style of m_StyleSkin, taken on first use inside OnGUI.
+	/// </summary>
+	private GUIStyle m_Style;
+	private GUISkin m_StyleSkin;
+	
 	public Button(){
 		
 	
@@ -78,8 +86,8 @@
 	}
 	
 	/// <summary>
-	/// A hidden button skips Configuration entirely, so the skin is left as the previous control
-	/// set it.
+	/// A hidden button skips Configuration entirely, so its own style stays as its last visible
+	/// draw left it; GUI.skin is not touched either way.
 	/// </summary>
 	public bool Paint(){
 		
@@ -94,7 +102,7 @@
 			
 			// With interval 0.1 and a held press first accepted at t=2.00, the next true comes
 			// only after t=2.10.
-			if(GUI.RepeatButton(m_Pos, m_Text) && Time.realtimeSinceStartup > m_Klicktime){
+			if(GUI.RepeatButton(m_Pos, m_Text, m_Style) && Time.realtimeSinceStartup > m_Klicktime){
 			
 				m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
 			
@@ -107,7 +115,7 @@
 		{
 		
 		
-			if(GUI.Button(m_Pos, m_Text))
+			if(GUI.Button(m_Pos, m_Text, m_Style))
 			{
 				
 				return true;
@@ -121,12 +129,19 @@
 	}
 	
 	private void Configuration(){
+		
+		// GUI.skin can only be read inside OnGUI, so the style is copied here and not in the
+		// constructor. A new copy is taken only when another skin has become active.
+		if(m_Style == null || m_StyleSkin != GUI.skin){
+			m_Style = new GUIStyle(GUI.skin.button);
+			m_StyleSkin = GUI.skin;
+		}
 		
 		Color Graytone = Color.black;
 		Color Graytone2 = Color.black;
 		
-		GUI.skin.button.padding.left = 0;
-		GUI.skin.button.padding.right = 0;
+		m_Style.padding.left = 0;
+		m_Style.padding.right = 0;
 		
 		// Unselected: normal text is 0.2 grey and hover text black. Types 30 and 50 use white, and
 		// types 19–23 use white and are right-aligned. Types 24–29 change nothing.
@@ -171,19 +186,19 @@
 			
 		
 		
-		GUI.skin.button.padding.left = m_Padding;
-		GUI.skin.button.padding.right = m_Padding;
+		m_Style.padding.left = m_Padding;
+		m_Style.padding.right = m_Padding;
 		// m_Typ indexes the GUI_Token arrays directly, so it must lie within their range.
-		GUI.skin.button.normal.background = gui_Token.ButtonBG[m_Typ];
-		GUI.skin.button.normal.textColor = Graytone;
-		
-		GUI.skin.button.hover.background = gui_Token.ButtonBG_h[m_Typ];
-		GUI.skin.button.hover.textColor = Graytone2;
-		
-		GUI.skin.button.fontSize = m_Fontgr;
-		GUI.skin.button.fontStyle = m_FontStyle;
-		
-		GUI.skin.button.active.background = gui_Token.ButtonBG_h[m_Typ];
+		m_Style.normal.background = gui_Token.ButtonBG[m_Typ];
+		m_Style.normal.textColor = Graytone;
+		
+		m_Style.hover.background = gui_Token.ButtonBG_h[m_Typ];
+		m_Style.hover.textColor = Graytone2;
+		
+		m_Style.fontSize = m_Fontgr;
+		m_Style.fontStyle = m_FontStyle;
+		
+		m_Style.active.background = gui_Token.ButtonBG_h[m_Typ];
 		
 		
 		}else
@@ -240,68 +255,69 @@
 				break;	
 			}
 			
-			GUI.skin.button.padding.left = m_Padding;
-			GUI.skin.button.padding.right = m_Padding;
-			
-			GUI.skin.button.normal.background = gui_Token.ButtonBG_sel_BG[m_Typ];
-			GUI.skin.button.normal.textColor = Graytone;
-			
-			GUI.skin.button.hover.background = gui_Token.ButtonBG_sel_BG_h[m_Typ];
-			GUI.skin.button.hover.textColor = Graytone2;
-			
-			GUI.skin.button.fontSize = m_Fontgr;
-			GUI.skin.button.fontStyle = m_FontStyle;
-			
-				
-			GUI.skin.button.active.background = gui_Token.ButtonBG_sel_BG[m_Typ];
-			GUI.skin.button.active.textColor = Graytone;
+			m_Style.padding.left = m_Padding;
+			m_Style.padding.right = m_Padding;
+			
+			m_Style.normal.background = gui_Token.ButtonBG_sel_BG[m_Typ];
+			m_Style.normal.textColor = Graytone;
+			
+			m_Style.hover.background = gui_Token.ButtonBG_sel_BG_h[m_Typ];
+			m_Style.hover.textColor = Graytone2;
+			
+			m_Style.fontSize = m_Fontgr;
+			m_Style.fontStyle = m_FontStyle;
+			
+				
+			m_Style.active.background = gui_Token.ButtonBG_sel_BG[m_Typ];
+			m_Style.active.textColor = Graytone;
 			
 			if(mitLinebreak){
-				GUI.skin.button.wordWrap = true;
+				m_Style.wordWrap = true;
 			}else{
-				GUI.skin.button.wordWrap = false;
+				m_Style.wordWrap = false;
 			}
 		
-		GUI.skin.button.wordWrap = true;
-		}
-		
-		
-		GUI.skin.button.font = gui_Token.fontT;
+		m_Style.wordWrap = true;
+		}
+		
+		
+		m_Style.font = gui_Token.fontT;
 		
 		// While main-screen input is blocked, layer-0 buttons show no hover or press change; other
 		// layers keep their feedback.
 		if(Main_Grafik.BlockMainScreenInput  && m_Ebene == 0 ){
-			GUI.skin.button.hover.background = GUI.skin.button.normal.background;
-			GUI.skin.button.hover.textColor = GUI.skin.button.normal.textColor;
-			GUI.skin.button.active.background =GUI.skin.button.normal.background;
-			GUI.skin.button.active.textColor =GUI.skin.button.normal.textColor;
+			m_Style.hover.background = m_Style.normal.background;
+			m_Style.hover.textColor = m_Style.normal.textColor;
+			m_Style.active.background =m_Style.normal.background;
+			m_Style.active.textColor =m_Style.normal.textColor;
 		}
 		
 		if(forcedAligment != -1){
 			m_Alligment = forcedAligment;
 		}
 		
-		// Values outside 0–5 leave the skin's previous alignment in place.
+		// Values outside 0–5 leave this button's previous alignment in place, which is the
+		// copied skin alignment until one of the values below has been set.
 		switch(m_Alligment){
 			
 			
 		case (int)alligment.MiddleCenter:
-			GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+			m_Style.alignment = TextAnchor.MiddleCenter;
 			break;
 		case (int)alligment.UpperLeft:
-			GUI.skin.button.alignment = TextAnchor.UpperLeft;
+			m_Style.alignment = TextAnchor.UpperLeft;
 			break;
 		case (int)alligment.MiddleLeft:
-			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
+			m_Style.alignment = TextAnchor.MiddleLeft;
 			break;
 		case (int)alligment.MiddleRight:
-			GUI.skin.button.alignment = TextAnchor.MiddleRight;
+			m_Style.alignment = TextAnchor.MiddleRight;
 			break;
 		case (int)alligment.UpperRight:
-			GUI.skin.button.alignment = TextAnchor.UpperRight;
+			m_Style.alignment = TextAnchor.UpperRight;
 			break;
 		case (int)alligment.UpperCenter:
-			GUI.skin.button.alignment = TextAnchor.UpperCenter;
+			m_Style.alignment = TextAnchor.UpperCenter;
 			break;
 		}
 
